The read-only bitfield combo carries more structure than its behaviour needs. It keeps a component container that is never created, yet checks and disposes it, and it has a designer-generated section whose only effect is to set the control's name. The size calculation mixes text measurement, an unexplained padding number and the panel frame in one expression, and the plain pass-through properties BackColor, TextAlign and Text each take eight lines to forward one value. Please simplify these parts so that the control's real work stands out. Name, size, property values and disposal must stay exactly as they are.

The class is a thin wrapper around two inner controls, a Label and a BitfieldEdit, which its constructor passes to the base constructor. Most of what it does is forward values to them, and the one real calculation is in CalcSize. The parts I want to simplify are correct today, but they make a reader check things that turn out to have no effect. This is therefore a pure refactoring, and every observable result has to come out the same.

The clearest leftover is the components field. It is private, it is initialised to null, and the lines that belong to it create nothing. The only code that touches it is the end of the disposing branch, which tests it for null and would dispose it. Since the field never receives a value, that test is always false and the call behind it never runs. A reader still has to search for an assignment before knowing this.

InitializeComponent is the second leftover. Its body is a single statement that sets Name to "LabelBitfieldCombo", yet it needs a region, a four-line summary and a comment at the call that presents it as something the Windows.Forms Designer requires. Nothing is initialised there that a constructor could not state directly. The method is private, so no other class can depend on it.

I move the Name assignment to the exact spot where the constructor calls InitializeComponent today, as its first statement. The position matters a little. The comment that follows says that the typed fields are taken from the instances held by the base constructor, so the name is currently set before those fields are filled. If setting the name ever triggers some reaction in the base class, that reaction should keep meeting the object in the same state.

One consequence deserves a thought. If someone opens this control on its own design surface and sets a property there, the designer will probably generate a new InitializeComponent. That is acceptable, because the present method holds no layout that could be lost, and the name remains in the constructor. I see no reason to keep an almost empty method only for that case.

In Dispose, the two calls on editor and dropDownEditor stay in the same order, still guarded by disposing, and base.Dispose still runs last. I considered dropping those two calls as well, since the base class may already dispose the controls it hosts. That is only a guess about code that would have to be checked, and disposing them explicitly is harmless, so I leave them alone. Only the branch that can never be taken goes away.

CalcSize is where the logic itself can be clearer. After the guard for a null editor, it picks the text, replaces an empty one with "Dummy", opens a Graphics, measures, adds 4 to the height of a Size whose width is never used, and finally adds the difference between the panel's bounds and its client rectangle. Three separate contributions to one height are spread over a mutated Size and a return statement inside a using block.

I separate the measurement from the sum. A private method, MeasureTextHeight, chooses the text, opens the Graphics on the label's handle and returns only the height. CalcSize then adds that height, the padding and the frame height, and returns the result with defaultWidth. The number 4 and the string "Dummy" become the private constants textPadding and emptyTextPlaceholder, each with a short summary that keeps the explanation now given in the comments beside them.

The arithmetic has to stay identical, including the rounding. MeasureString returns a SizeF and ToSize truncates it, and the 4 is added after that truncation. I keep ToSize inside MeasureTextHeight, so the padding is still added to an integer. Returning a float and converting after the sum would invite a different rounding rule later, for no benefit. The text is also still measured before the panel's rectangles are read, because the first local calls MeasureTextHeight and the second reads Panel.

Take an empty text with a defaultWidth of 120, and suppose that "Dummy" measures 13.6 units high in the label's font, while the panel's bounds are 24 high and its client rectangle is 20 high. Today ToSize gives 13, adding 4 makes 17, and the frame difference of 4 leads to a Size of 120 by 21. With the new lines MeasureTextHeight returns 13, frameHeight is 4, and 13 + 4 + 4 again gives 120 by 21. A text of "labelBitfieldCombo1" skips the placeholder in both versions and follows the same steps.

The null case is different in kind. While editor is null, CalcSize returns defaultWidth and defaultHeight unchanged, presumably because the base class can ask for a size before the typed fields are filled. With defaults of 120 and 21 the answer is 120 by 21 without any measurement. That guard stays ahead of the call to MeasureTextHeight, so the new method can use editor without repeating the check. Replacing the typed fields by casts of the base properties would look like a further saving, but it could defeat this guard, so I don't do it.

BackColor, TextAlign and Text have getters and setters that each consist of one forwarding statement. I write those accessors on one line each, which turns eight lines per property into two. I apply this only to properties where both accessors do a single thing. A setter with more than one statement deserves the long form, because the order of its statements can matter. The property signatures and the attributes above them are untouched, so design-time defaults and serialisation are not affected.

For callers nothing changes. The debug panel in this program creates two of these combos, sets Text, Translate and VarLink on them, and later links them to its filter variables. Of those members only Text is involved here, and it still reads and writes the label's text directly. The new constants and the new method are private, so the public surface neither grows nor shrinks.

A test should pin down the results that this work could disturb by accident. A newly constructed combo must report "LabelBitfieldCombo" as its Name, and TextAlign and Text must return what was assigned to them. Through a small derived class that exposes CalcSize, an empty text and the literal text "Dummy" must give the same size, the width must always equal the one passed in, and the height must equal the truncated text height plus 4 plus the panel's frame. Disposing the combo should leave both inner controls disposed.

@@ -13,9 +13,15 @@
 	public class LabelBitfieldCombo : CustomCombo
 	{
 		/// <summary>
-		/// Required designer variable.
+		/// Height added to the measured text for borders, etc.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private const int textPadding = 4;
+
+		/// <summary>
+		/// Measured in place of an empty text, which still needs a height.
+		/// </summary>
+		private const string emptyTextPlaceholder = "Dummy";
+
 		private Label editor;
 		private BitfieldEdit dropDownEditor;
 
@@ -24,8 +30,7 @@
 		/// </summary>
 		public LabelBitfieldCombo() : base(new Label(), new BitfieldEdit())
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			this.Name = "LabelBitfieldCombo";
 
 			// The base constructor holds the instances passed in; typed fields keep direct access
 			// to them.
@@ -47,22 +52,9 @@
 			{
 				editor.Dispose();
 				dropDownEditor.Dispose();
-				if(components != null)
-					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.Name = "LabelBitfieldCombo";
-		}
-		#endregion
 
 		/// <summary>
 		/// The background color for the control.
@@ -70,14 +62,8 @@
 		[DefaultValue(typeof(Color), "Window")]
 		public new Color BackColor
 		{
-			get
-			{
-				return base.BackColor;
-			}
-			set
-			{
-				base.BackColor = value;
-			}
+			get { return base.BackColor; }
+			set { base.BackColor = value; }
 		}
 
 		/// <summary>
@@ -86,14 +72,8 @@
 		[Category("Appearance"), DefaultValue(ContentAlignment.MiddleLeft)]
 		public ContentAlignment TextAlign
 		{
-			get
-			{
-				return editor.TextAlign;
-			}
-			set
-			{
-				editor.TextAlign = value;
-			}
+			get { return editor.TextAlign; }
+			set { editor.TextAlign = value; }
 		}
 
 		/// <summary>
@@ -103,14 +83,8 @@
 		Category("Appearance"), DefaultValue(null)]
 		public override string Text 
 		{ 
-			get 
-			{
-				return editor.Text; 
-			} 
-			set 
-			{ 
-				editor.Text = value; 
-			} 
+			get { return editor.Text; }
+			set { editor.Text = value; }
 		}
 
 		/// <summary>
@@ -121,22 +95,26 @@
 			if (editor == null)
 				return new Size(defaultWidth, defaultHeight) ;
 
+			int textHeight = MeasureTextHeight();
+			int frameHeight = Panel.Bounds.Height - Panel.ClientRectangle.Height;
+
+			// Only the height follows the text; the width stays at the default.
+			return new Size(defaultWidth, textHeight + textPadding + frameHeight);
+		}
+
+		/// <summary>
+		/// Measures the height of the label's text, or of the placeholder if the text is empty,
+		/// in the label's font.
+		/// </summary>
+		private int MeasureTextHeight()
+		{
 			string text = editor.Text;
-			// An empty text still needs a height, so a placeholder string is measured.
 			if (text == null || text.Length == 0)
-				text = "Dummy";
+				text = emptyTextPlaceholder;
 
 			using(Graphics gr = Graphics.FromHwnd(editor.Handle))
 			{
-				Size textSize = gr.MeasureString(text, editor.Font).ToSize();
-
-				// add space for borders, etc.
-				textSize.Height += 4;
-
-				// The height is the text height plus 4 plus the panel's border; the width stays at
-				// the default.
-				return new Size(defaultWidth, textSize.Height + 
-					(Panel.Bounds.Height - Panel.ClientRectangle.Height));
+				return gr.MeasureString(text, editor.Font).ToSize().Height;
 			}
 		}
 
